CreateSymlinksAsync is one long method that validates its inputs, lists mod folders, clears whatever stands at each link location and creates the link, all inline. The rule for clearing a location matters: an existing link is removed without touching its target, and a real folder is deleted with its contents. That rule is buried in the loop. Removing a link by non-recursive delete is also repeated in three places. I would like that logic pulled apart so the per-mod step can be read on its own. Logs, return values and exceptions must stay exactly the same.

CreateSymlinksAsync does several jobs in one method body. It checks that the channel and modules directories exist and that links can be made. It finds the channel's Modules folder and lists its mod folders. Then, for each name, it joins the name onto both roots and decides what to do with anything already at the target path. Finally it creates the link and stops at the first failure. The loop body alone holds two levels of nested conditionals plus six comments explaining them, so the method's overall flow gets lost among the details of one mod.

The details in that loop are the subtle part of the class. If something exists at the target, either as a directory or as a file, IsSymbolicLink decides how it goes away. A reparse point goes with a non-recursive Directory.Delete, which removes only the link and leaves the channel's folder alone. Anything else is treated as a manual installation and deleted recursively. Getting this wrong would wipe a channel's mod contents, so it deserves a small, clearly named unit instead of sitting inside a foreach.

The "delete a link without following it" operation is also written out three times. The replacement step in CreateSymlinksAsync calls Directory.Delete(targetPath). RemoveSymlinksAsync calls Directory.Delete(dir) after its IsSymbolicLink check. The probe in CanCreateSymlinks calls Directory.Delete(testLink) on its throwaway link. All three rely on the same fact: a non-recursive delete of a directory link removes the link itself. Only the first place explains that. A later edit that "tidies" one of the others by adding recursive: true would not look wrong in isolation.

My plan has three steps. First, move the whole per-mod step into a private LinkModDirectory(channelModulesPath, modulesPath, modDir) that returns bool. Second, give the clearing decision its own private method, ClearLinkLocation(targetPath). Third, add a tiny static DeleteSymlink(linkPath) that wraps the non-recursive delete and carries the comment about leaving the target intact. The three delete sites then call DeleteSymlink. The loop in CreateSymlinksAsync shrinks to calling LinkModDirectory and returning false when it does. The comment about earlier links staying in place moves up to the loop, since that is where the early return now lives.

ClearLinkLocation turns the outer "exists" condition into an early return: if neither Directory.Exists nor File.Exists is true, it does nothing. The inner branch is otherwise unchanged. The same debug message "Removing existing symlink: {TargetPath}" comes before the link delete. The same information message "Replacing manual installation with symlink: {TargetPath}" and the recursive delete cover everything else. Log order relative to the deletes is identical, and the structured property names stay TargetPath.

I considered a helper that both checks IsSymbolicLink and deletes, returning whether it removed something. RemoveSymlinksAsync and the replacement step could then share the check too. The trouble is logging. The two callers log different debug texts, "Removing existing symlink" and "Removing symlink", with different property names, both before the delete. Merging them would change log output or force a message parameter through the helper. Keeping the check in each caller and sharing only the delete preserves every text without contortion.

I also looked at dropping the explicit Directory.Exists(channelModulesPath) check, since GetModDirectoriesAsync returns an empty list for a missing folder anyway. Doing that would swap the "No Modules directory found" warning for "No mod directories found". That is a visible change in output, so the check stays. I am also not turning CreateSymlinksAsync into a non-async method. It still awaits GetModDirectoriesAsync, and without async, the UnauthorizedAccessException from the permission check would be thrown synchronously instead of through the returned task.

Exception behaviour is unchanged because LinkModDirectory and ClearLinkLocation both run inside the existing try block. An IOException from a recursive delete still reaches the outer catch, which logs "Failed to create symlinks" and rethrows. A failed link creation is still caught inside CreateSymbolicLink, logged, and turned into false. LinkModDirectory then logs "Failed to create symlink for {ModDir}" and returns false, and the loop returns false from CreateSymlinksAsync. In RemoveSymlinksAsync, an exception from DeleteSymlink still lands in its catch and yields false. In the probe, a failure still falls into the bare catch and reports no permission.

Take an example: a channel whose Modules folder holds BELVANOR_Core and LOTR, and a modules directory that already contains a real folder named LOTR. Today the sorted names are BELVANOR_Core then LOTR. BELVANOR_Core finds nothing at its target and gets linked. LOTR is not a reparse point, so it is logged as a manual installation, deleted recursively, and replaced by a link. The method logs "Successfully created 2 symlinks" and returns true. Afterwards, LinkModDirectory runs for each name in the same order, ClearLinkLocation takes the same branch for LOTR, and the result and log lines are the same.

A second example: the modules directory already holds a link named BELVANOR_Core, and the second link creation fails. Today the old link is removed with the non-recursive delete and recreated, then the failing name logs two errors and the method returns false, leaving the first link in place. Afterwards, ClearLinkLocation removes the old link through DeleteSymlink, the second LinkModDirectory returns false, and CreateSymlinksAsync returns false with the first link still present.

There is one edge I am deliberately leaving alone. If a plain file sits at a target path, File.Exists lets it into the clearing step, IsSymbolicLink reads no reparse flag, and it goes to the recursive Directory.Delete. That path is kept exactly as it is. Changing how files or dangling links are handled would be a behaviour change and belongs in its own piece of work. No callers need to change: the only registration of the class goes through ISymlinkService, and every public signature stays as it is.

For tests, I would pin down that an existing directory link at a target is replaced while the folder it points to keeps its contents. A real folder at a target should be replaced by a link. A failure on a later name should return false and leave earlier links in place. RemoveSymlinksAsync should still delete only prefixed links and leave prefixed real folders untouched. A test that checks the link target's contents survive removal guards the non-recursive delete that is now shared.

@@ -73,40 +73,12 @@
             _logger.LogInformation("Creating symlinks for {Count} mods from {ChannelModulesPath} to {ModulesPath}",
                 modDirectories.Count, channelModulesPath, modulesPath);
 
-            // Create symlinks for each mod directory
+            // Create symlinks for each mod directory; the first failed link ends the method with
+            // false, and links made for earlier names stay in place.
             foreach (var modDir in modDirectories)
             {
-                // Each bare folder name is joined onto both roots, so a folder X becomes the link
-                // <modules>/X pointing at <channel>/Modules/X.
-                var sourcePath = Path.Combine(channelModulesPath, modDir);
-                var targetPath = Path.Combine(modulesPath, modDir);
-
-                // Remove existing symlink or directory if it exists
-                if (Directory.Exists(targetPath) || File.Exists(targetPath))
-                {
-                    // A non-recursive delete of a link removes only the link, leaving the folder
-                    // it points to intact; any reparse point counts as a link here.
-                    if (IsSymbolicLink(targetPath))
-                    {
-                        _logger.LogDebug("Removing existing symlink: {TargetPath}", targetPath);
-                        Directory.Delete(targetPath);
-                    }
-                    else
-                    {
-                        _logger.LogInformation("Replacing manual installation with symlink: {TargetPath}", targetPath);
-                        // A real folder of the same name is deleted with all its contents before
-                        // the link takes its place.
-                        Directory.Delete(targetPath, recursive: true);
-                    }
-                }
-
-                // Create the symlink
-                _logger.LogDebug("Creating symlink: {TargetPath} -> {SourcePath}", targetPath, sourcePath);
-                // The first failed link ends the method with false; links made for earlier names
-                // stay in place.
-                if (!CreateSymbolicLink(targetPath, sourcePath))
-                {
-                    _logger.LogError("Failed to create symlink for {ModDir}", modDir);
+                if (!LinkModDirectory(channelModulesPath, modulesPath, modDir))
+                {
                     return false;
                 }
             }
@@ -119,6 +91,29 @@
             _logger.LogError(ex, "Failed to create symlinks");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Links one mod folder into the modules directory, replacing whatever stands under its name.
+    /// Returns false when the link cannot be created; failures while clearing the name are thrown.
+    /// </summary>
+    private bool LinkModDirectory(string channelModulesPath, string modulesPath, string modDir)
+    {
+        // Each bare folder name is joined onto both roots, so a folder X becomes the link
+        // <modules>/X pointing at <channel>/Modules/X.
+        var sourcePath = Path.Combine(channelModulesPath, modDir);
+        var targetPath = Path.Combine(modulesPath, modDir);
+
+        ClearLinkLocation(targetPath);
+
+        _logger.LogDebug("Creating symlink: {TargetPath} -> {SourcePath}", targetPath, sourcePath);
+        if (!CreateSymbolicLink(targetPath, sourcePath))
+        {
+            _logger.LogError("Failed to create symlink for {ModDir}", modDir);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -150,7 +145,7 @@
                     if (IsSymbolicLink(dir))
                     {
                         _logger.LogDebug("Removing symlink: {Dir}", dir);
-                        Directory.Delete(dir);
+                        DeleteSymlink(dir);
                         removedCount++;
                     }
                 }
@@ -187,7 +182,7 @@
                 try
                 {
                     Directory.CreateSymbolicLink(testLink, testTarget);
-                    Directory.Delete(testLink);
+                    DeleteSymlink(testLink);
                 }
                 finally
                 {
@@ -246,6 +241,38 @@
         }
     }
 
+    /// <summary>
+    /// Removes an existing symlink or directory at the path a link is about to take; any reparse
+    /// point counts as a link here.
+    /// </summary>
+    private void ClearLinkLocation(string targetPath)
+    {
+        if (!Directory.Exists(targetPath) && !File.Exists(targetPath))
+        {
+            return;
+        }
+
+        if (IsSymbolicLink(targetPath))
+        {
+            _logger.LogDebug("Removing existing symlink: {TargetPath}", targetPath);
+            DeleteSymlink(targetPath);
+        }
+        else
+        {
+            _logger.LogInformation("Replacing manual installation with symlink: {TargetPath}", targetPath);
+            // A real folder of the same name is deleted with all its contents before
+            // the link takes its place.
+            Directory.Delete(targetPath, recursive: true);
+        }
+    }
+
+    private static void DeleteSymlink(string linkPath)
+    {
+        // A non-recursive delete of a link removes only the link, leaving the folder
+        // it points to intact.
+        Directory.Delete(linkPath);
+    }
+
     private bool IsSymbolicLink(string path)
     {
         try
